In ConstitutiveLawCollocation, the numbers behind most of the early members, and behind OutOfplaneSlidingDir3, can only be found by counting down the list. Comments fill the gap for a few of them, and one has to explain how Other = -1 disturbs the count. An insertion or a reordering could silently renumber the members below it. We want each member's number to be readable where the member is declared and not to depend on its neighbours, with comments that match. Every name, number and position in the list must stay exactly as it is today.

The enum starts at HorizontalFlexional with no number, so C# gives it 0 and adds one for each member after it. That carries on through OutOfPlaneFiber, which ends up at 13. Then Other is set to -1, InplaneSlidingDir3 is set to 14, and OutOfplaneSlidingDir3 goes back to counting and lands on 15. So two styles are mixed in a short stretch, and the value of a member in the middle is a matter of arithmetic, not reading.

The comments show how awkward this is. The one on Fiber exists only to report the result of the count: 11, 12 and 13 for the three fibre members. The one on Other warns that the following member would fall to 0 and coincide with HorizontalFlexional if it lost its explicit 14. The one on OutOfplaneSlidingDir3 says it is implicitly 15. Each of them restates something the declaration could state itself, and nothing but care keeps them true when the list changes.

The real hazard is a change in the middle. Suppose someone adds an unnumbered member right after Shear. Shear stays at 6, the newcomer takes 7, Restraint moves from 7 to 8, and everything down to OutOfPlaneFiber shifts by one. OutOfPlaneFiber then becomes 14, which InplaneSlidingDir3 already holds. C# accepts two members with the same value, so this compiles without complaint. With the numbers written out, the same insertion leaves Restraint at 7 and OutOfPlaneFiber at 13.

Every member here carries Serialize, so the numbers may well matter outside a single build. Whether the serializer stores the number or the name still has to be checked, but I don't want the safety of saved data to hang on that answer. Enum constants are also copied into any assembly that refers to them, so a shifted value could disagree between separately built parts. MasonryMaterial assigns ConstitutiveLawCollocation.Shear to a law's Collocation, and ConstitutiveLawBase exposes a Collocation of this type; both need the names and values to stay put.

So I give each of the fifteen counted members exactly the number it has now. Take InPlaneFiber: today it has no initializer and evaluates to 12 by counting from 0, and afterwards it reads InPlaneFiber = 12 and evaluates to 12. OutOfplaneSlidingDir3 is 15 today because it follows 14, and afterwards it says 15 outright. No expression using these members gets a different result.

I considered moving Other to one end of the list so that the count would run unbroken, but that would still leave values resting on position, and it would change the declaration order, which something reading the fields by reflection might notice. Numbering only the fibre members, where the comment already does the counting, would leave the same trap for the eleven members above them. Keeping the order and spelling out every number is the smallest step that removes the dependence altogether.

The comments have to follow. The Fiber summary goes, since the three numbers now stand beside the names. The Other summary can no longer talk about what happens without an explicit 14 as if that were the odd one out, so it says instead that -1 lies outside the run and that numbering resumes at 14. For OutOfplaneSlidingDir3 the useful part is that 16 to 18 are unused, and I keep that. The header stops speaking of implicit values and tells whoever extends the list to pick a free number.

That last advice matters, because explicit neighbours don't protect a newcomer that has no number itself: placed after Shear = 6, it would take 7 and share it with Restraint. A test should therefore pin each name to its number, at least for HorizontalFlexional at 0 through OutOfPlaneFiber at 13, Other at -1, and the two Dir3 members at 14 and 15. A second check that the count of distinct values equals the count of names would catch an accidental duplicate, which the compiler lets through.

@@ -1,7 +1,7 @@
 /*
- * Places where a constitutive law applies. Implicit values run 0 to 13, then Other is -1,
- * InplaneSlidingDir3 and OutOfplaneSlidingDir3 take 14 and 15, and explicit values 19 to 40
- * follow. Each member is marked Serialize.
+ * Places where a constitutive law applies. Every value is written out: 0 to 13, then Other is -1,
+ * InplaneSlidingDir3 and OutOfplaneSlidingDir3 take 14 and 15, and 19 to 40 follow. Give a new
+ * member a free number of its own. Each member is marked Serialize.
  */
 using TeltaZo;
 
@@ -10,50 +10,46 @@
     public enum ConstitutiveLawCollocation
     {
         [Serialize]
-        HorizontalFlexional,
+        HorizontalFlexional = 0,
         [Serialize]
-        VerticalFlexional,
+        VerticalFlexional = 1,
         [Serialize]
-        InplaneSlidingHorizontal,
+        InplaneSlidingHorizontal = 2,
         [Serialize]
-        InplaneSlidingVertical,
+        InplaneSlidingVertical = 3,
         [Serialize]
-        OutOfplaneSlidingHorizontal,
+        OutOfplaneSlidingHorizontal = 4,
         [Serialize]
-        OutOfplaneSlidingVertical,
+        OutOfplaneSlidingVertical = 5,
         [Serialize]
-        Shear,
+        Shear = 6,
         [Serialize]
-        Restraint,
+        Restraint = 7,
         [Serialize]
-        Debonding,
+        Debonding = 8,
         [Serialize]
-        InPlaneDelamination,
+        InPlaneDelamination = 9,
         [Serialize]
-        OutOfPlaneDelamination,
+        OutOfPlaneDelamination = 10,
+        [Serialize]
+        Fiber = 11,
+        [Serialize]
+        InPlaneFiber = 12,
+        [Serialize]
+        OutOfPlaneFiber = 13,
         /// <summary>
-        /// Counting from 0 makes Fiber 11, InPlaneFiber 12 and OutOfPlaneFiber 13.
-        /// </summary>
-        [Serialize]
-        Fiber,
-        [Serialize]
-        InPlaneFiber,
-        [Serialize]
-        OutOfPlaneFiber,
-        /// <summary>
-        /// Other = -1 breaks the run. Without the explicit 14 on the next member, that member would
-        /// take 0 and share a value with HorizontalFlexional.
+        /// -1 lies outside the run above. The numbering resumes at 14 with the next member, one
+        /// after OutOfPlaneFiber.
         /// </summary>
         [Serialize]
         Other = -1,
         [Serialize]
         InplaneSlidingDir3 = 14,
         /// <summary>
-        /// Implicitly 15, one after InplaneSlidingDir3. 16 to 18 stay unused before the explicit
-        /// 19.
+        /// 16 to 18 stay unused between this member and Bilinear_CBOND200.
         /// </summary>
         [Serialize]
-        OutOfplaneSlidingDir3,
+        OutOfplaneSlidingDir3 = 15,
 
         /// <summary>
         /// 19 on: collocations read by the fibre-bond, interface, micro-model (arch, bed, joints),
